The fake device manager always reports its four devices as one intact ring, so the diagnostic tool can never be shown a ring with a cable break. A broken ring is the case where the topology view matters most, and today it can only be tried on real hardware.

Let whoever sets up the fake choose one of the four ring links to be cut, so that the devices at both ends report that port as unconnected. The closed ring must stay the default, and the choice must be reversible. An address that is not one of the four devices should be rejected.

The slave list is a literal: every port of 1001, 1002, 1003 and 1004 is given a constant connect state, and the whole list is rebuilt on each read. Nothing in the expression depends on any state of the object. Two reads therefore always describe the same closed ring, 1001 to 1002 to 1003 to 1004 and back to 1001, and there is no way to ask for anything else.

What I want is a cut at one chosen link. The ring has four links, and each can be named by the device it leaves: 1001 for the link to 1002, 1002 for the link to 1003, 1003 for the link to 1004, and 1004 for the link back to 1001. A nullable address is enough to describe the choice, with null meaning no cut. I call it CutAfterAddress and make it a settable property, so that construction without arguments keeps working and the ring can be cut and mended on the same object.

A plain flag that opens only the closing link would be smaller, but it leaves just the easy case: a straight chain from 1001 to 1004. A cut in the middle is more interesting, because the devices beyond it can then only be reached the other way round, through P3 of 1001 and P4 of 1004. Building a separate list per case would also work, yet it would repeat the four devices several times over, and the copies could drift apart.

Each link is described twice, once at each end, and that is the main trap. If only 1002 lost its P3 while 1003 kept its P0 to 1002, the data would contradict itself. So I pass both ends of a link through one small helper, RingLink, with the same naming address. For the link between 1002 and 1003 that address is 1002 at both P3 of 1002 and P0 of 1003, even though the connect states themselves point at different devices.

For the cut end I need a state that means nothing is plugged in. The list already has one: P3 of 1004 is built from ConnectType.None with true as the second argument. I reuse exactly that form rather than trying false on an existing address, since I would be guessing at what that flag conveys. The helper takes the connected state ready made, so the address literals stay in the same constructor calls as today and I make no assumption about the parameter type there.

With CutAfterAddress left at null, P4 of 1001 is a state for 1002 and P0 of 1002 is a state for 1001, under the present lines and the new ones alike. With it set to 1001, both of those become ConnectType.None, while P3 of 1001 still points at 1004 and the rest of the chain is untouched. With 1004, P3 of 1001 and P4 of 1004 become ConnectType.None and the four devices form an open chain. Today both of these situations give the closed ring, as there is nothing to set.

A mistyped address such as 1005 would match no link and silently leave the ring closed, which is a nasty way to be misled when checking a fault display. The setter therefore throws ArgumentOutOfRangeException for anything below 1001 or above 1004. Comparisons of a null value with those bounds are false, so null passes and restores the ring. A rejected value leaves the previous choice in place, because the throw comes before the assignment. System is already imported, so no new using is needed.

Since the list is rebuilt on each read, a new choice appears on the next read, while a list handed out earlier keeps the wiring it was built with. The property sits on the fake alone, so the setup code has to hold the concrete type to use it. Whether the topology view copes with a device whose P0 is unconnected still has to be checked; that is precisely the sort of question this option makes it possible to ask. The opening comment and the summary on SlaveDevices both speak of a fixed ring, so they need to mention the cut.

A test should pin the default ring first, then go through the four addresses and confirm that exactly the two ends of the named link change and every other port keeps its state. Setting null after a cut should bring the ring back, and 1000 and 1005 should both throw. It is also worth asserting that P1 of 1001 stays on the primary NIC throughout, because that connection is not part of the ring.

@@ -1,7 +1,7 @@
 /*
- * Implements IDeviceManager with a fixed four-device topology built by the test builder. It has no
- * real device details, and its async methods finish after a one-millisecond delay. Every
- * expression-bodied property builds a new object each time it is read.
+ * Implements IDeviceManager with four fixed devices built by the test builder, wired as a ring that
+ * can be cut at one link. It has no real device details, and its async methods finish after a
+ * one-millisecond delay. Every expression-bodied property builds a new object each time it is read.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -12,10 +12,40 @@
 {
     class FakeFixedDeviceManager : IDeviceManager
     {
+        private int? _cutAfterAddress;
+
+        /// <summary>
+        /// Address of the device whose link to the next one in the ring is cut, or null for a closed
+        /// ring. 1004 stands for the link back to 1001. Takes effect on the next read of SlaveDevices.
+        /// </summary>
+        public int? CutAfterAddress
+        {
+            get => _cutAfterAddress;
+            set
+            {
+                if (value < 1001 || value > 1004)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The address must be between 1001 and 1004.");
+                }
+
+                _cutAfterAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of a port on the ring link that leaves fromAddress. Both ends of a link
+        /// must pass the same fromAddress, so that a cut shows on both.
+        /// </summary>
+        private ConnectState RingLink(int fromAddress, ConnectState connected) =>
+            CutAfterAddress == fromAddress
+                ? new ConnectState(ConnectType.None, true)
+                : connected;
+
         /// <summary>
         /// Device 1001 has P1 on the primary NIC, P3 to 1004 and P4 to 1002. Then 1002 leads on to
         /// 1003 and 1003 to 1004, and 1004 links back to 1001 on P4, closing a ring. A new list is
-        /// built on each read.
+        /// built on each read, with the link chosen by CutAfterAddress unconnected at both ends.
         /// </summary>
         public SmartCollection<IDeviceInfo> SlaveDevices =>
                 new List<IDeviceInfo>()
@@ -24,24 +54,24 @@
                         address: 1001,
                         p1: new ConnectState(ConnectType.PrimaryNic, true),
                         p2: null,
-                        p3: new ConnectState(1004, true),
-                        p4: new ConnectState(1002, true),
+                        p3: RingLink(1004, new ConnectState(1004, true)),
+                        p4: RingLink(1001, new ConnectState(1002, true)),
                         true),
                     Test.DeviceInfoBuilder.Build(
                         address: 1002,
-                        p0: new ConnectState(1001, true),
-                        p3: new ConnectState(1003, true),
+                        p0: RingLink(1001, new ConnectState(1001, true)),
+                        p3: RingLink(1002, new ConnectState(1003, true)),
                         true),
                     Test.DeviceInfoBuilder.Build(
                         address: 1003,
-                        p0: new ConnectState(1002, true),
-                        p3: new ConnectState(1004, true),
+                        p0: RingLink(1002, new ConnectState(1002, true)),
+                        p3: RingLink(1003, new ConnectState(1004, true)),
                         true),
                     Test.DeviceInfoBuilder.Build(
                         address: 1004,
-                        p0: new ConnectState(1003, true),
+                        p0: RingLink(1003, new ConnectState(1003, true)),
                         p3: new ConnectState(ConnectType.None, true),
-                        p4: new ConnectState(1001, true),
+                        p4: RingLink(1004, new ConnectState(1001, true)),
                         true)
                 }.ToSmartCollection();
 
